The two tests of the status-checking console each carry their own copy of the steps that run its private routine: pointing the SAT client at the local listener, filling the program's static fields, building the search criteria, waiting on the Task and clearing the setting. Only one copy explains why the order matters. If the console renames a field or needs another one, both must be corrected alike. Those steps should live in one place, and so should the company RFC both tests filter by. What each test checks must stay exactly as it is.

Both tests need the same thing before they can assert anything: the console's private routine has to run against the local listener and finish. Today each spells that out in full. It sets the environment variable named by ConfiguracionWS.URL_SETTING, opens a try, writes _conexion and configuracion through reflection, deserialises the criteria, invokes MainVerificarEstatusParallelo, waits on the Task, and clears the variable in a finally. Apart from where the Startup comes from, the two sequences do the same work.

This matters more here than ordinary repeated setup would, because the steps lean on names the compiler cannot check. "_conexion", "configuracion" and "MainVerificarEstatusParallelo" are plain strings. If the console renames one, nothing fails at build time, and the correction has to be made twice. The explanation has also settled in one copy only: the first test says why the fields go in before the Invoke and why the finally clears the setting, while the second does the same with no comment at all.

The copies have already drifted in small ways. The first deserialises the criteria before it writes the static fields and the second does so afterwards. That makes no difference to the outcome, since the criteria object does not depend on those fields, but a reader comparing the two has to work that out. One sequence removes the question.

I put the shared steps in a private static method, Verificar, that takes the listener, the connection and the RFC to filter by. It returns nothing. Each test keeps its own using block around the SatListener, so the listener is still alive when the assertions read what it received. Creating the listener inside the method as well would mean handing back the recorded requests, which ties the method to the type of that collection for no real gain.

The connection parameter is declared as object. The method does nothing with it except pass it to FieldInfo.SetValue, which takes an object anyway, so naming the concrete connection class would add a dependency without adding a useful check. Taking the Startup itself is the other obvious option, but the only thing needed from the instance is getConnection(); the configuration comes from the static Startup.Configuracion, which Verificar reads at the same point as before, right after the connection is stored.

One ordering does change. In the first test, Startup is constructed and init() runs inside the try, after the variable is set. With the method in place both happen before the variable is set. The second test already works that way: Importacion.Importar returns a startup before the variable is touched, and the routine then runs against the listener. So startup does not seem to need the listener's address, and the first test can follow the same order. If init() throws, the variable has not been set, so nothing is left to clean up.

I keep everything else inside the try in the first test's present order, with the variable set first. Writing a static field of Program can trigger that type's static initialisation, and that may well read settings. Moving the SetValue calls ahead of SetEnvironmentVariable would look tidier, but it would put that initialisation on the other side of the variable for no benefit. The finally still clears the variable whether the lookup, the Invoke or the Wait fails, and exceptions still come out of the same calls.

The company RFC is the other repetition. It stands as a literal in both JSON criteria, in the Rfc attribute that the second test replaces, and in the array given to Importar. Those occurrences have to agree: if the replaced attribute and the filter differed, the second test would stop describing two companies of which one is asked for. A constant, Empresa, holds the value, and the comment above the replacement refers to it by that name. The second company's value appears only within that one test, so it stays a literal there.

The criteria keep their JSON form on purpose. Setting a property on ParametrosBusquedaSQL directly would be shorter, but the tests send the criteria through JsonConvert, and I want that path to stay exercised. Joining the RFC into the text is safe here because an RFC such as this one is letters and digits, with nothing that needs escaping.

Take the first test. Under the present lines the criteria text is the fixed literal {"RFCEmpresa":"..."} with the company's RFC inside. Under the new lines Verificar receives Empresa and joins the opening part, the RFC and the closing quote and brace, which gives the same characters. To see that the parameter really drives the result, a call with "AAA" would build {"RFCEmpresa":"AAA"}, whereas the present code would need another copy of the whole block to ask for that.

Take the second test's replacement. At present the verbatim literal searches for Rfc="..." with the RFC written out. The interpolated verbatim string yields the same text, because the doubled quotes still stand for single ones and {Empresa} expands to the same value. The altered CFDI is therefore identical, Importar gets the same two RFCs in the same order, and the request expected by Assert.Single is still the one carrying the first company's UUID.

No new case is needed, since the behaviour under test does not move; the two existing tests are what pins it down. What I would confirm by running them is that the first still passes with init() ahead of the variable, as that is the change of sequence most likely to matter. The opening comment of the file also needs adjusting, because it says each test fills the static fields itself, and after this a single method does so for both.

@@ -1,9 +1,10 @@
 /*
  * Runs the status-checking console's private parallel routine by reflection over CFDIs imported
  * into a test database. An environment variable points the SAT status client at a local listener
- * that answers every request with a Cancelado envelope. Each test first puts the connection and
- * configuration into the program's static fields, because the routine reads them from there
- * instead of taking them as arguments, then waits on the Task it returns. One test checks that
+ * that answers every request with a Cancelado envelope. Verificar holds what both tests do around
+ * the routine: it puts the connection and configuration into the program's static fields, because
+ * the routine reads them from there instead of taking them as arguments, sets that environment
+ * variable only for the run and waits on the Task the routine returns. One test checks that
  * both stored statuses change; the other checks that a second company's CFDI is never sent to the
  * service.
  */
@@ -34,10 +35,41 @@
         private static readonly System.Type Programa = System.Type.GetType("ConsolaVerificarEstatus.Program, ConsolaVerificarEstatus", true);
 
         /// <summary>
+        /// RFC of the company whose CFDIs both tests ask the console to check.
+        /// </summary>
+        private const string Empresa = "EKU9003173C9";
+
+        /// <summary>
         /// The envelope's Estado is Cancelado, which is the value the stored statuses must take
         /// after the run.
         /// </summary>
         private const string Cancelado = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><ConsultaResponse xmlns=\"http://tempuri.org/\"><ConsultaResult xmlns:a=\"http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"><a:CodigoEstatus>S - Comprobante obtenido satisfactoriamente.</a:CodigoEstatus><a:EsCancelable>Cancelable sin aceptación</a:EsCancelable><a:Estado>Cancelado</a:Estado><a:EstatusCancelacion>Cancelado sin aceptación</a:EstatusCancelacion></ConsultaResult></ConsultaResponse></s:Body></s:Envelope>";
+
+        /// <summary>
+        /// Runs the routine to its end for the CFDIs of one company, with the status client pointed
+        /// at the given listener. The connection is an object because it is only handed on to
+        /// SetValue.
+        /// </summary>
+        private static void Verificar(SatListener sat, object conexion, string rfcEmpresa)
+        {
+            // Points the status client at the listener. The finally block clears the setting
+            // so later tests never reach this listener after it is disposed.
+            System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, sat.Url);
+            try
+            {
+                var parametros = Newtonsoft.Json.JsonConvert.DeserializeObject<ParametrosBusquedaSQL>("{\"RFCEmpresa\":\"" + rfcEmpresa + "\"}");
+                // These must be set before the Invoke because the routine reads them. Static
+                // fields keep their values across tests in the same process, so every call sets
+                // them again.
+                Programa.GetField("_conexion", Privado).SetValue(null, conexion);
+                Programa.GetField("configuracion", Privado).SetValue(null, Startup.Configuracion);
+                ((Task)Programa.GetMethod("MainVerificarEstatusParallelo", Privado).Invoke(null, new object[] { parametros })).Wait();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, null);
+            }
+        }
 
         /// <summary>
         /// Console 010's job as Program joins it, on a CFDI console 016 imported as VIGENTE: Startup
@@ -51,25 +83,9 @@
             using (var conexion = ProcesarAutomaticoTests.Importar("estatus_010", ProcesarAutomaticoTests.Uuid, ProcesarAutomaticoTests.Cfdi40))
             using (SatListener sat = new SatListener((accion, cuerpo) => Cancelado))
             {
-                // Points the status client at the listener. The finally block clears the setting
-                // so later tests never reach this listener after it is disposed.
-                System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, sat.Url);
-                try
-                {
-                    var startup = new Startup(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "estatus_010", "Config"));
-                    startup.init();
-                    var parametros = Newtonsoft.Json.JsonConvert.DeserializeObject<ParametrosBusquedaSQL>("{\"RFCEmpresa\":\"EKU9003173C9\"}");
-                    // These must be set before the Invoke because the routine reads them. Static
-                    // fields keep their values across tests in the same process, so each test sets
-                    // them again.
-                    Programa.GetField("_conexion", Privado).SetValue(null, startup.getConnection());
-                    Programa.GetField("configuracion", Privado).SetValue(null, Startup.Configuracion);
-                    ((Task)Programa.GetMethod("MainVerificarEstatusParallelo", Privado).Invoke(null, new object[] { parametros })).Wait();
-                }
-                finally
-                {
-                    System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, null);
-                }
+                var startup = new Startup(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "estatus_010", "Config"));
+                startup.init();
+                Verificar(sat, startup.getConnection(), Empresa);
 
                 using (var comando = conexion.CreateCommand())
                 {
@@ -94,25 +110,14 @@
         {
             const string uuidOtra = "6C1A0000-0005-4000-8000-00000000C005";
             // The second company's CFDI is the first one with its UUID changed and every Rfc
-            // attribute equal to EKU9003173C9 swapped, so only those attributes tell the two
+            // attribute equal to Empresa swapped, so only those attributes tell the two
             // apart.
-            string otraEmpresa = ProcesarAutomaticoTests.Cfdi40.Replace(ProcesarAutomaticoTests.Uuid, uuidOtra).Replace(@"Rfc=""EKU9003173C9""", @"Rfc=""CCC030303CCC""");
-            var startup = Importacion.Importar("seguimiento_010_empresa", new[] { "EKU9003173C9", "CCC030303CCC" },
+            string otraEmpresa = ProcesarAutomaticoTests.Cfdi40.Replace(ProcesarAutomaticoTests.Uuid, uuidOtra).Replace($@"Rfc=""{Empresa}""", @"Rfc=""CCC030303CCC""");
+            var startup = Importacion.Importar("seguimiento_010_empresa", new[] { Empresa, "CCC030303CCC" },
                 (ProcesarAutomaticoTests.Uuid, ProcesarAutomaticoTests.Cfdi40), (uuidOtra, otraEmpresa));
             using (SatListener sat = new SatListener((accion, cuerpo) => Cancelado))
             {
-                System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, sat.Url);
-                try
-                {
-                    Programa.GetField("_conexion", Privado).SetValue(null, startup.getConnection());
-                    Programa.GetField("configuracion", Privado).SetValue(null, Startup.Configuracion);
-                    var parametros = Newtonsoft.Json.JsonConvert.DeserializeObject<ParametrosBusquedaSQL>("{\"RFCEmpresa\":\"EKU9003173C9\"}");
-                    ((Task)Programa.GetMethod("MainVerificarEstatusParallelo", Privado).Invoke(null, new object[] { parametros })).Wait();
-                }
-                finally
-                {
-                    System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, null);
-                }
+                Verificar(sat, startup.getConnection(), Empresa);
                 // Assert.Single fails if the other company's CFDI was also queried, and the one
                 // request must carry the first company's UUID.
                 Assert.Contains(ProcesarAutomaticoTests.Uuid, Assert.Single(sat.Recibidos).cuerpo);
